Ending a damage label early is always abrupt: stop sets its alpha to zero and hands the item back in the same call, so the number blinks out of view. The owner should be able to retire a playing label early and have it fade away as it does at its natural end, with the usual end callback afterwards. Immediate stopping must keep working as it does now.

When stop runs on a playing item, it sets m_nStep to -1, drops the widget alpha to 0, resets m_nTimer and calls m_onEnd, all before returning. That suits clearing the screen, but it is a harsh way to retire one label while others keep playing. The owner takes items from a queue and gives each an end callback at init, so the callback is its signal that an item is free. A gentler ending has to keep that signal and only delay it until the label has faded.

The step machine already has what is needed: step 2 is the fade. I want a public fadeOut that sends a label in the zoom or rise step straight there. A flag on stop is the obvious alternative, but it would make one method mean both "finished when this returns" and "finished some frames later", and the owner would have to remember which one it asked for. A second fade routine would duplicate the existing one. I still have to check that the fade step relies on nothing the rise step sets up; it probably only lowers the alpha and then calls back.

The star is the one thing a plain jump would get wrong. The zoom step forces its alpha to 0 only once m_nTimer reaches 8, just before moving to step 1. Leaving earlier skips that, so a partly visible star could linger on the fading label. I move that clearing, with its null check, into a small hideStar helper used by both exits from the zoom step. The normal path still clears the star at the same point, then sets the timer to 0 and the step to 1.

Take a label in step 0 with m_nTimer at 3. Today stop leaves it at step -1 with alpha 0 and the callback already made. With fadeOut the star goes to 0, the timer to 0 and the step to 2, while the widget alpha is untouched and no callback has happened yet. A label in step 1 gets the same treatment, and fadeOut touches neither its position nor its scale, so it fades where it stands. For a label at step -1 or already at step 2, fadeOut returns at once: an idle item must not be woken and handed back twice, and a running fade needs no second start.

Since the item is still busy after fadeOut returns, the owner must wait for the callback before reusing it, and I say so in the method's summary. A test should call fadeOut in steps 0 and 1 and check that the callback has not fired on return, then fires exactly once after enough updates. It should also cover a call on an idle item, a repeated call during the fade, an item with no star sprite, and stop still calling back immediately.

@@ -234,6 +234,7 @@
 			
 			m_nStep = -1;
 
+			// Hidden at once; fadeOut is the gradual way to end an item early.
 			m_widget.alpha = 0.0f;
 
 			m_nTimer = 0;
@@ -243,6 +244,34 @@
 				m_onEnd( this );
 			}
 			
+		}
+		
+		/// <summary>
+		/// Ends a playing item early by skipping the rest of its zoom or rise and going straight to
+		/// the fade step. The item stays busy until the end callback hands it back, so the owner
+		/// must not reuse it before then.
+		/// </summary>
+		public void fadeOut()
+		{
+			// Idle items have nothing to fade, and a fade already running is left to finish.
+			if( -1 == m_nStep || 2 == m_nStep )
+			{
+				return;
+			}
+			
+			// The zoom step may be cut short before it has cleared the star itself.
+			hideStar();
+			
+			m_nTimer = 0;
+			m_nStep = 2;
+		}
+		
+		private void hideStar()
+		{
+			if( null != m_sprStar )
+			{
+				m_sprStar.alpha = 0.0f;
+			}
 		}
 		
 		void Update()
@@ -272,10 +301,7 @@
 
 					if( m_nTimer >= 8 )
 					{
-						if( null != m_sprStar )
-						{
-							m_sprStar.alpha = 0.0f;
-						}
+						hideStar();
 
 						m_nTimer = 0;
 						m_nStep = 1;
